When the player reaches a new checkpoint, the previous indicator stays in the scene for three seconds while it hides. During that time it no longer shifts with the player's reported movement, so it comes loose from the place it marks and seems to slide along with the player. Replaced indicators should keep moving like the current one until they are gone. The time they stay should be adjustable per scene, with three seconds as the default. Resetting the manager should also clear any indicator that is still hiding, at once, so none is left stranded.

The manager keeps the player's progress in a world that scrolls. OnPlayerMoved takes a distance and shifts lastCheckpoint left by it, then does the same to the object held in checkpointIndicator. That shift is what keeps the marker on its spot, because the marker is a free object instantiated with a position and a rotation and no parent that would carry it.

The trouble starts when a marker is replaced. SetIndicator schedules the old one for destruction with a fixed delay of 3 and then points checkpointIndicator at a fresh instance. From that moment nothing in the class refers to the old object. It is still in the scene and may be playing its Hide tween, but the move handler only knows the new one. The comment above that code even says that only the new indicator is shifted by later moves.

Numbers make this plain. Say the old marker stands at x = -6 when it is replaced, and the player then makes ten moves of 0.5 within the three seconds. Under the present lines the old marker is still at -6 at the end, while the spot it marks has shifted to -11. It is five units off, and the faster the player moves, the wider the gap. With the new lines each move takes 0.5 off the old marker's x too, so it ends at -11, where it belongs.

The cause is a lost reference, so the cure is to keep one. I want a list of outgoing indicators, filled when a marker is replaced and walked on every move. A single extra field for the previous marker would be smaller, but it fails when two checkpoints are reached within the hide time: the second replacement would overwrite the first, which would then freeze just as it does now. A list has no such limit.

Parenting the old marker to its checkpoint is the other obvious route, since the checkpoint presumably scrolls with the level. I decide against it. It would tie the marker's life and scale to an object this class does not own, and it would give the current and the outgoing marker two different ways of moving. Shifting both by the same reported distance keeps one rule, so I put that arithmetic in ShiftIndicator and use it for both.

The order within a move matters. The shift happens at the top of OnPlayerMoved, before the updateCheckpoints branch, which is probably where new checkpoints are taken. A marker replaced during a move has therefore already been shifted as the current one, and it joins the list only afterwards. It gets its first shift as an outgoing marker on the next move, so no distance is counted twice and none is skipped.

The list also has to shrink. Unity destroys the object when the delay runs out, and the reference then tests as false, the same test the class already applies to checkpointIndicator. ShiftOutgoingIndicators walks the list backwards and drops such entries as it meets them, so removal by index does not upset the rest of the walk. I prefer this to a coroutine or a timer per marker, because the destruction delay stays the only clock. If the player stops moving, a few dead references wait in the list until the next move or reset, which is harmless.

Reset needs attention as well. Today it destroys only the current marker, so one that is still hiding survives for the rest of its three seconds. The game manager calls Reset, and after that call there may be no player moving to drive the shift, which would leave the survivor standing still again. Destroying everything in the list and clearing it settles this. Some entries may already be dead, but Destroy accepts those, just as it accepts an empty checkpointIndicator when Reset runs before any checkpoint is reached.

The hide time becomes a public field, indicatorHideDuration, next to the prefab field. A Hide tween can be of any length, and with a literal 3 a longer one is cut off while a shorter one leaves its object waiting about. The default is 3f, the same delay as now. The example scene builds this component in code and sets only the prefab, so it picks up the initial value and keeps its timing. A value of zero simply asks for the old marker to go without delay, and I see no need for a special case.

One thing still has to be checked in the prefab. If its Hide tween animates the world position of the root object, the tween and the shift would both write to the same transform and the tween would probably win. A scale, fade or child-local tween is not affected. The current marker is already shifted in the same way while any tween of its own may be playing, so I take this as an acceptable assumption.

What callers read does not depend on any of this. lastCheckpoint is still shifted by the same expression, so the game manager's use of the last position and of the distance from it gets the same values. What a player would notice is that old markers stay with the ground and that they vanish on reset. The two comments that describe the movement need new wording, since one speaks of a single indicator and the other says that only the new one is shifted.

A test should pass two checkpoints, keep moving inside the hide time, and check that the first marker's x has dropped by exactly the total distance reported since its replacement. A second should pass three in quick succession and expect both older markers to move. A third should call Reset while one is hiding and find no indicator left on the next frame. A last one should set a short hide time and confirm that moves after it has expired raise no error.

@@ -8,12 +8,19 @@
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
+using System.Collections.Generic;
 using System.Linq;
 
 public class CheckpointManager : Cydalor.Core.CoreBehaviour
 {
     public GameObject checkpointIndicatorPrefab;
 
+    /// <summary>
+    /// Seconds that a replaced indicator stays in the scene to play its "Hide" tween before it is
+    /// destroyed.
+    /// </summary>
+    public float indicatorHideDuration = 3f;
+
     public delegate void CheckpointPassed(Checkpoint cp);
     /// <summary>
     /// Starts as an empty delegate so that invoking it with no subscribers cannot hit null.
@@ -24,6 +31,12 @@
     private GameObject checkpointIndicator;
 
     /// <summary>
+    /// Replaced indicators that are still hiding. Each is kept here until it is destroyed, so that
+    /// moves can carry it along with the spot it marks.
+    /// </summary>
+    private readonly List<GameObject> outgoingIndicators = new List<GameObject>();
+
+    /// <summary>
     /// A checkpoint counts as reached when the player is within this distance before it.
     /// </summary>
     private const float kCheckpointBuffer = 0.01f;
@@ -50,6 +63,14 @@
     {
         Destroy(checkpointIndicator);
         checkpointIndicator = null;
+
+        // Indicators that are still hiding go at once too, as no later move may come to shift them.
+        foreach (GameObject outgoing in outgoingIndicators)
+        {
+            Destroy(outgoing);
+        }
+
+        outgoingIndicators.Clear();
     }
 
     private void OnPlayerSpawned(PlayerSpawnedEvent evt)
@@ -90,17 +111,16 @@
 
     void OnPlayerMoved(Player player, float distance)
     {
-        // Moves x by minus distance, as does the indicator below, so both track the movement
-        // reported for the player.
+        // Moves x by minus distance, as do the current and outgoing indicators below, so all of
+        // them track the movement reported for the player.
         lastCheckpoint = lastCheckpoint + (Vector3.left * distance);
 
         if (checkpointIndicator)
         {
-            Vector3 cpIndicatorPos = checkpointIndicator.transform.position;
-            cpIndicatorPos = cpIndicatorPos + (Vector3.left * distance);
-
-            checkpointIndicator.transform.position = cpIndicatorPos;
-        }
+            ShiftIndicator(checkpointIndicator, distance);
+        }
+
+        ShiftOutgoingIndicators(distance);
 
         if (updateCheckpoints)
         {
@@ -128,6 +148,36 @@
         }
     }
 
+    /// <summary>
+    /// Moves one indicator left by the distance reported for the player.
+    /// </summary>
+    private void ShiftIndicator(GameObject indicator, float distance)
+    {
+        Vector3 indicatorPos = indicator.transform.position;
+        indicatorPos = indicatorPos + (Vector3.left * distance);
+
+        indicator.transform.position = indicatorPos;
+    }
+
+    /// <summary>
+    /// Shifts the indicators that are still hiding and forgets those already destroyed.
+    /// </summary>
+    private void ShiftOutgoingIndicators(float distance)
+    {
+        // Runs backwards so that removing an entry does not disturb the ones still to be visited.
+        for (int i = outgoingIndicators.Count - 1; i >= 0; i--)
+        {
+            if (outgoingIndicators[i])
+            {
+                ShiftIndicator(outgoingIndicators[i], distance);
+            }
+            else
+            {
+                outgoingIndicators.RemoveAt(i);
+            }
+        }
+    }
+
     public Vector3 GetLastCheckpointPosition()
     {
         return lastCheckpoint;
@@ -150,7 +200,8 @@
     void SetIndicator(Checkpoint cp)
     {
         // The old indicator plays its "Hide" tween and a sound if it has one, and is destroyed
-        // after 3 seconds; only the new indicator is shifted by later moves.
+        // after indicatorHideDuration seconds; until then later moves shift it along with the new
+        // indicator.
         if (checkpointIndicator)
         {
             iTweenEvent[] tweens = checkpointIndicator.GetComponentsInChildren<iTweenEvent>();
@@ -166,7 +217,8 @@
                 }
             }
 
-            Destroy(checkpointIndicator, 3);
+            Destroy(checkpointIndicator, indicatorHideDuration);
+            outgoingIndicators.Add(checkpointIndicator);
         }
 
         checkpointIndicator = (GameObject) Instantiate(checkpointIndicatorPrefab, cp.transform.position, Quaternion.identity);
